A test that uses the soccer scene gets it only after the pitch and its versus controller are already awake. The demo scene builder accepts a callback that runs before anything wakes, but the soccer one has no equivalent. A test therefore cannot shorten the round, switch off the automatic start or move a spawn point ahead of the wake-up, which matters most in the scene without a setup screen, where the match starts itself. Offer the same optional hook when building the soccer scene, and make the pitch root and the ten spawn points reachable from the scene object. Existing calls must behave as they do now.

I start from what a caller can do today. Build takes one argument, withSetup, and returns a SoccerScene whose constructor has already finished. The last thing that constructor does is activate the pitch, in both branches, and with a setup screen it activates the setup object straight after. By the time the caller holds the scene, every component under the pitch has been through its wake-up. Anything the test changes then is changed on a live scene.

The demo scene does not have this gap. The comment beside Demo says that beforeStart runs while the demo root is still inactive, and the header comment describes the same callback. A call such as Demo(x => x.Config.prepareDuration = 100f) is how the agent tests already use it. So the need is known in this code and solved for one scene, while the other scene, with many more parts to adjust, offers only the boolean.

The scene without setup suffers most. The autoStart member is set to !withSetup, so Build(false) produces a controller that starts on its own. If a test wants that controller with a different round length, it has to write to the config after activation and hope the controller has not read the value yet. Whether it has depends on whether it reads on waking or on its first frame, and a test should not have to know that.

Take a concrete case. Under the present lines a test calls Build(false) and then sets Config.roundDuration to 5f: pitch.SetActive(true) runs first and the assignment second. With a callback, Build(false, s => s.Config.roundDuration = 5f) runs the assignment first and pitch.SetActive(true) second. The final field value is 5 either way, but only in the second order is it certain that the controller never sees the default.

Spawn points have a second problem on top of the timing. Each one is created inline as an argument to Set, so no reference survives in the scene object. A test that wants the blue strike to begin further back has to search for an object named BlueStrikeSpawn. A hook that runs early but hands over a scene without those transforms would be only half useful, so I want to keep all ten as readonly fields, next to the goals and TeamsRoot that are already exposed.

For the second example, the blue strike spawn is created at (0, 2, -2). With the new fields, a callback that sets s.BlueStrikeSpawn.position to (0, 2, -4) moves it while the pitch is inactive, and the controller already holds that same transform as its blueStrikeSpawn. When the pitch wakes, the controller can only find the point at z -4. Today the move can happen only after the wake-up, and only through a lookup by name.

I considered adding separate parameters to Build instead, such as a round duration or an autoStart override. That grows by one argument for every new test and still would not cover the spawns or the prefabs. I also considered returning an inactive scene and having the caller activate it, but every existing Build() call would then receive a sleeping scene. A callback of type System.Action<SoccerScene> avoids both, and it matches the shape that readers of Demo already know.

The new parameter goes last and defaults to null, in Build and in the constructor alike. Calls like Build() keep compiling and take the path where beforeStart?.Invoke(this) does nothing. With no callback, the order of creation, wiring and activation is the one we have now: the ten spawns are still made under the pitch in the same sequence, at the same positions and with the same names, and each is still handed to the same member of the controller.

The activation block needs the most care. At present the setup branch mixes wiring with waking: it builds the setup object, sets its two references and then activates both roots. If I put the callback at the top of that block, Setup would still be null when it runs. If I put it inside the branches, it would appear twice. So I separate the phases: wire the setup object if there is one, invoke the callback once, then activate.

The order of the two activations has to survive that split. The existing comment says the pitch goes first so that the versus controller and its parts are awake before the setup UI enables. I keep pitch.SetActive(true) ahead of the setup object and repeat the reason there. The setup object can be reached as Setup.gameObject, so no local has to outlive the block that creates it, and the second activation stays behind the withSetup test because Setup is null otherwise.

The callback does not precede everything. The DeviceInput object is created active, outside the pitch, so its DeviceInputController is awake before the callback runs, and the ground is outside the pitch as well. I leave that alone, since deferring them would change the order existing tests get, and I state the limit in the comment on Build. The scoreboard root is inactive when the callback runs, and this constructor still does not activate it.

I also keep the pitch itself in a field. The demo has its Root for this purpose, and a callback that wants to add an obstacle or an extra sensor needs a parent that is still asleep, so that the new object wakes together with the others. Assigning the field and the existing local in one statement means the rest of the constructor can go on using the local name.

An exception thrown by the callback leaves the constructor before either root is activated, so the failing test sees its own error and no match has started. I do not catch it. A callback can also overrule wiring done earlier, for instance by setting autoStart to false on the controller in a scene without setup. That works because every Set call on the controller precedes the callback, and I think it is a legitimate use.

A test for this should pin down the timing more than the values. Inside the callback, Pitch.activeSelf should be false, all ten spawn fields should be non-null, and Setup should be present with withSetup true and null with it false. After Build returns, Pitch should be active. A further case can move one spawn in the callback and check where that drone appears once the match starts; I expect the controller to take positions from these transforms, but that still has to be checked against the controller itself.

@@ -4,7 +4,9 @@
  * constructor. Its helpers build either scene, fly a drone along a line while physics runs, or
  * click a named setup button. Both scene classes create objects under inactive roots and wire
  * every reference before activating them, so components wake with their fields already in place.
- * DemoScene lets a caller's callback change the scene while its root is still inactive.
+ * Both also let a caller's callback change the scene while its roots are still inactive, so a
+ * test can adjust the config, the spawn points or any wired reference before a component reads
+ * it.
  */
 using Drone;
 using DroneSoccerAI;
@@ -26,8 +28,13 @@
         /// <summary>
         /// withSetup false gives a scene whose versus controller starts itself and whose Setup is
         /// null, so Click and the setup queries cannot be used with it.
-        /// </summary>
-        internal SoccerScene Build(bool withSetup = true) => new SoccerScene(withSetup, Set, name => Ui(name));
+        /// beforeStart runs when everything is wired but the pitch and the setup object are still
+        /// inactive, so what it changes is in place before the versus controller or the setup
+        /// screen wakes. Only the ground and the device input, which stand outside the pitch, are
+        /// already active by then.
+        /// </summary>
+        internal SoccerScene Build(bool withSetup = true, System.Action<SoccerScene> beforeStart = null) =>
+            new SoccerScene(withSetup, Set, name => Ui(name), beforeStart);
 
         /// <summary>
         /// beforeStart runs while the demo root is still inactive; see the end of the DemoScene
@@ -76,6 +83,19 @@
         public readonly DroneSoccerMatchController BlueAttack, RedAttack;
         public readonly DroneSoccerGoalSensor RedSensor, BlueSensor;
         public readonly Transform RedGoal, BlueGoal, TeamsRoot;
+        /// <summary>
+        /// The root of everything on the pitch; it stays inactive until the end of the constructor,
+        /// so objects that a beforeStart callback adds under it wake together with the rest.
+        /// </summary>
+        public readonly GameObject Pitch;
+        /// <summary>
+        /// The spawn points the versus controller holds, named like its own members. A beforeStart
+        /// callback can move them before the controller wakes.
+        /// </summary>
+        public readonly Transform BlueStrikeSpawn, BlueCenterSpawn, BlueCenterSpawn2;
+        public readonly Transform BlueDefenderSpawn, BlueDefenderSpawn2;
+        public readonly Transform RedStrikeSpawn, RedCenterSpawn, RedCenterSpawn2;
+        public readonly Transform RedDefenderSpawn, RedDefenderSpawn2;
         public readonly GameObject StrikePrefab, CenterPrefab, DefenderPrefab, PlayerPrefab;
         public readonly GameObject ScoreboardRoot;
         public readonly DroneSoccerScoreboardUI Scoreboard;
@@ -88,7 +108,12 @@
         /// </summary>
         private readonly System.Action<object, string, object> Set;
 
-        public SoccerScene(bool withSetup, System.Action<object, string, object> set, System.Func<string, GameObject> ui)
+        /// <summary>
+        /// beforeStart gets this scene once every reference is set and before the pitch or the
+        /// setup object is activated; Setup is already assigned then if withSetup is true.
+        /// </summary>
+        public SoccerScene(bool withSetup, System.Action<object, string, object> set, System.Func<string, GameObject> ui,
+            System.Action<SoccerScene> beforeStart = null)
         {
             Set = set;
             // Takes a named UI object from the factory and parents it with worldPositionStays
@@ -109,7 +134,7 @@
             ground.AddComponent<BoxCollider>().size = new Vector3(60, 1, 60);
             new GameObject("DeviceInput").AddComponent<DeviceInputController>();
 
-            var pitch = new GameObject("Pitch");
+            var pitch = Pitch = new GameObject("Pitch");
             // The pitch stays inactive until all of its children are wired, so none of them wake
             // with empty references.
             pitch.SetActive(false);
@@ -166,16 +191,28 @@
             Set(Versus, "autoStart", !withSetup);
             // Blue spawns sit at negative z and red spawns mirror them in x and z; the player's
             // reset point in VersusTests, (0, 0.35, -2), lies below BlueStrikeSpawn.
-            Set(Versus, "blueStrikeSpawn", Child<Transform>(pitch, "BlueStrikeSpawn", new Vector3(0, 2f, -2)));
-            Set(Versus, "blueCenterSpawn", Child<Transform>(pitch, "BlueCenterSpawn", new Vector3(-2, 2f, -3)));
-            Set(Versus, "blueCenterSpawn2", Child<Transform>(pitch, "BlueCenterSpawn2", new Vector3(2, 2f, -3)));
-            Set(Versus, "blueDefenderSpawn", Child<Transform>(pitch, "BlueDefenderSpawn", new Vector3(-1, 2f, -5.5f)));
-            Set(Versus, "blueDefenderSpawn2", Child<Transform>(pitch, "BlueDefenderSpawn2", new Vector3(1, 2f, -5.5f)));
-            Set(Versus, "redStrikeSpawn", Child<Transform>(pitch, "RedStrikeSpawn", new Vector3(0, 2f, 2)));
-            Set(Versus, "redCenterSpawn", Child<Transform>(pitch, "RedCenterSpawn", new Vector3(2, 2f, 3)));
-            Set(Versus, "redCenterSpawn2", Child<Transform>(pitch, "RedCenterSpawn2", new Vector3(-2, 2f, 3)));
-            Set(Versus, "redDefenderSpawn", Child<Transform>(pitch, "RedDefenderSpawn", new Vector3(1, 2f, 5.5f)));
-            Set(Versus, "redDefenderSpawn2", Child<Transform>(pitch, "RedDefenderSpawn2", new Vector3(-1, 2f, 5.5f)));
+            BlueStrikeSpawn = Child<Transform>(pitch, "BlueStrikeSpawn", new Vector3(0, 2f, -2));
+            BlueCenterSpawn = Child<Transform>(pitch, "BlueCenterSpawn", new Vector3(-2, 2f, -3));
+            BlueCenterSpawn2 = Child<Transform>(pitch, "BlueCenterSpawn2", new Vector3(2, 2f, -3));
+            BlueDefenderSpawn = Child<Transform>(pitch, "BlueDefenderSpawn", new Vector3(-1, 2f, -5.5f));
+            BlueDefenderSpawn2 = Child<Transform>(pitch, "BlueDefenderSpawn2", new Vector3(1, 2f, -5.5f));
+            RedStrikeSpawn = Child<Transform>(pitch, "RedStrikeSpawn", new Vector3(0, 2f, 2));
+            RedCenterSpawn = Child<Transform>(pitch, "RedCenterSpawn", new Vector3(2, 2f, 3));
+            RedCenterSpawn2 = Child<Transform>(pitch, "RedCenterSpawn2", new Vector3(-2, 2f, 3));
+            RedDefenderSpawn = Child<Transform>(pitch, "RedDefenderSpawn", new Vector3(1, 2f, 5.5f));
+            RedDefenderSpawn2 = Child<Transform>(pitch, "RedDefenderSpawn2", new Vector3(-1, 2f, 5.5f));
+            // The controller holds the transforms themselves, so moving a spawn field later also
+            // moves the point the controller refers to.
+            Set(Versus, "blueStrikeSpawn", BlueStrikeSpawn);
+            Set(Versus, "blueCenterSpawn", BlueCenterSpawn);
+            Set(Versus, "blueCenterSpawn2", BlueCenterSpawn2);
+            Set(Versus, "blueDefenderSpawn", BlueDefenderSpawn);
+            Set(Versus, "blueDefenderSpawn2", BlueDefenderSpawn2);
+            Set(Versus, "redStrikeSpawn", RedStrikeSpawn);
+            Set(Versus, "redCenterSpawn", RedCenterSpawn);
+            Set(Versus, "redCenterSpawn2", RedCenterSpawn2);
+            Set(Versus, "redDefenderSpawn", RedDefenderSpawn);
+            Set(Versus, "redDefenderSpawn2", RedDefenderSpawn2);
 
             // The scoreboard root is built as a canvas with a CanvasGroup and starts inactive;
             // none of the code here activates it.
@@ -194,8 +231,8 @@
             Set(Scoreboard, "remainingSecondsText", TimeText);
             Set(Scoreboard, "redScoreText", RedScoreText);
 
-            // With setup, the pitch is activated before the setup object, so the versus controller
-            // and its parts are awake before the setup UI enables.
+            // The setup object is wired while inactive, like the pitch, so the callback below finds
+            // Setup assigned but not yet awake.
             if (withSetup)
             {
                 var setupGo = new GameObject("MatchSetup");
@@ -203,13 +240,17 @@
                 Setup = setupGo.AddComponent<DroneSoccerMatchSetupUI>();
                 Set(Setup, "match", Versus);
                 Set(Setup, "scoreboardRoot", ScoreboardRoot);
-                pitch.SetActive(true);
-                setupGo.SetActive(true);
             }
-            else
+            // Runs before either activation, so any change the callback makes is in place when the
+            // components first wake.
+            beforeStart?.Invoke(this);
+            // The pitch is activated before the setup object, so the versus controller and its
+            // parts are awake before the setup UI enables. Without setup only the pitch is
+            // activated; the scoreboard root stays inactive.
+            pitch.SetActive(true);
+            if (withSetup)
             {
-                // Without setup only the pitch is activated; the scoreboard root stays inactive.
-                pitch.SetActive(true);
+                Setup.gameObject.SetActive(true);
             }
         }
 
